The fake rewarded ad in the editor only ever plays the happy path: it loads, opens, pays the reward and closes. The no-fill switch is private and always off, and there is no way to reproduce an ad that never answers, one the player closes early, or one whose reward arrives after the close. Listener code for those cases goes untried until a device build. Let a developer line up different results for the next fake ads, in order, and discard leftovers. With nothing lined up, the editor must behave as it does today.

The fake ad exists so that the rewarded flow can be tried in the editor without a network. What it offers today is a single story. The constructor sets PretendNoFill to false and calls Load straight after, and the scheduled load then reports success. Once opened, the ad calls OnAdRewarded and then OnAdClosed, always both and always in that order.

The code already shows an intention to go further, because PretendNoFill leads to OnAdFailedToLoad when it is true. But the property is private and the constructor overwrites it just before loading. The only way to see a no-fill is to change the source, recompile, and remember to change it back. That is a switch nobody can reach while the game runs.

The missing cases matter because they are where listener code tends to go wrong. A player who closes early must get nothing, and the game must still resume. A network that stays silent should end in the timeout path, where DidTimeout sets TimedOut and tells the listener that the load failed. A reward that lands after the close is awkward for any listener that tears down its state on close. None of these can be produced on purpose today.

The smallest step would be to make PretendNoFill settable from outside. That does not fit, for two reasons. Load runs inside the constructor, so a value assigned to the finished instance is probably too late to be useful. A boolean also describes only the load, while two of the cases I want concern what happens after the ad opens. One named outcome per ad covers both halves without flags that can contradict each other.

A constructor argument would solve the timing, but whichever code builds the ad would then have to know about fake outcomes, and that is probably shared code that picks a class per platform. I would rather leave the existing constructor signature alone. Encoding the wish in the ad unit is worse, since the constructor already rewrites Server and Value with a prefix and I do not want simulation hints mixed into those strings.

So the choice has to be made before the instance exists, which points to static state on the class. A single static setting would apply to every ad until somebody changes it, and that makes the most interesting sequence impossible: one ad fails and the next one works. A first in, first out queue expresses it directly. Each new instance takes one entry, and an empty queue means the present behaviour.

The outcomes are Reward, NoFill, NoAnswer, Skipped and RewardAfterClose. The instance takes its outcome once, in the constructor, before Load. The order is important because Load already branches on it. Keeping the value on the instance also means that lining up more outcomes later cannot alter an ad that is already loading or on screen, and the same value still applies when the open event comes.

Take a concrete run in which NoFill and Skipped are queued and three ads are then built. Under the present lines there is nothing to queue, and all three have PretendNoFill false, so all three report a load and, when shown, give the reward and then the close. Under the new lines the first goes through OnAdFailedToLoad. The second loads, opens and closes with no reward. The third finds the queue empty, gets Reward, and behaves exactly as all three do today.

NoAnswer deserves its own example. With it at the head of the queue, Load sets Loading to true, starts the timeout timer and returns without scheduling a task. Loading therefore stays true until the timer fires and DidTimeout runs, which clears it and calls the listener's OnAdFailedToLoad. I prefer this to calling DidTimeout directly or delaying the task, because it exercises the real timer and leaves no late result to race with. The comment in DidTimeout speaks of a scheduled load result, so it needs a word about the case where there is none.

For the open event, the later task stays as it is and only its contents depend on the outcome. Skipped calls just OnAdClosed. RewardAfterClose calls OnAdClosed and then OnAdRewarded in the same task, so the order is fixed rather than left to scheduling. Everything else takes the default branch, reward then close. That branch also covers an ad with a NoFill or NoAnswer outcome that somebody shows anyway: it goes on as it does now, and I am not adding a new rule for that misuse.

Static state brings two concerns. The first is threads: ads may not always be built on the thread that queues the outcomes, so every access to the queue takes a lock on it. The lock is held only for the queue operation itself, never while a listener runs. The second is leftovers: an outcome queued for an ad that was never built would surprise the next one. A way to clear the queue handles that, and a test can call it in its setup. Clearing does not touch ads that have already taken their outcome.

The surface stays small. The enum is nested and internal, as are the two methods for queuing and clearing, while taking the next outcome is private. PretendNoFill is private, so nothing outside the class can depend on it and the outcome can replace it outright. The file needs System.Collections.Generic for the queue. The comments that promise a reward before every close also stop being true and have to say what now decides the order, and the header should mention that outcomes can be queued.

A test should first pin the default: with an empty queue, an ad loads, and showing it gives open, reward, close, with fake-coins and 2 as the comment states. Then it should check one ad per outcome with a recording listener, including that Skipped never rewards and that RewardAfterClose closes first. NoAnswer should produce no load result before the timeout and exactly one failure after it. Finally, queuing NoFill and Reward and building two ads should give a failure and then a load, and clearing a queued NoFill should give a normal ad. How such a test drives ThreadManager and shortens the timeout still has to be checked.

@@ -1,27 +1,82 @@
 /*
  * Simulates a rewarded ad in the editor without any SDK. It marks the ad unit as fake and loads
  * through a task scheduled on ThreadManager. Showing schedules the open event, then reward and
- * close in a later task. The same base timeout and TimedOut race as the SDK classes applies, so a
- * slow scheduled load can still end as a timeout failure.
+ * close in a later task. Outcomes queued with QueueOutcomes make the next instances fail, hang,
+ * skip the reward or give it late instead. The same base timeout and TimedOut race as the SDK
+ * classes applies, so a slow scheduled load can still end as a timeout failure.
  */
+using System.Collections.Generic;
 using Velrolia.CodyCross.Controller;
 
 namespace Velrolia.CodyCross.Util.Ad
 {
     /// <summary>
     /// Fake rewarded video used inside the editor, it loads, plays and rewards without any network
+    /// unless another outcome was queued for it
     /// </summary>
     internal class RewardedUnityEditor : Rewarded
     {
+        /// <summary>
+        /// What a fake ad does from its load until its close
+        /// </summary>
+        internal enum FakeOutcome
+        {
+            // Loads, and when shown rewards and then closes.
+            Reward,
+            // The load fails at once.
+            NoFill,
+            // The load never reports anything, so it ends as a timeout.
+            NoAnswer,
+            // Loads, and when shown closes without a reward.
+            Skipped,
+            // Loads, and when shown closes first and rewards afterwards.
+            RewardAfterClose
+        }
+
+        // Also serves as the lock for every access to it.
+        private static readonly Queue<FakeOutcome> PendingOutcomes = new Queue<FakeOutcome>();
+
+        /// <summary>
+        /// Lines up outcomes for the next fake ads, each new instance takes one in order
+        /// </summary>
+        internal static void QueueOutcomes(params FakeOutcome[] outcomes)
+        {
+            lock (PendingOutcomes)
+            {
+                foreach (FakeOutcome outcome in outcomes)
+                {
+                    PendingOutcomes.Enqueue(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the outcomes no instance has taken yet
+        /// </summary>
+        internal static void ClearOutcomes()
+        {
+            lock (PendingOutcomes)
+            {
+                PendingOutcomes.Clear();
+            }
+        }
+
+        private static FakeOutcome TakeOutcome()
+        {
+            lock (PendingOutcomes)
+            {
+                return PendingOutcomes.Count > 0 ? PendingOutcomes.Dequeue() : FakeOutcome.Reward;
+            }
+        }
+
         public RewardedUnityEditor(AdUnit adUnit, IRewardedListener listener) : base(adUnit, listener)
         {
             // The passed AdUnit is changed in place, so the prefix appears in analytics. Building
             // another editor ad on the same AdUnit object adds one more prefix.
             adUnit.Server = "fake-" + adUnit.Server;
             adUnit.Value = "fake-" + adUnit.Value;
-            // While false, the scheduled load reports success. With true it goes through
-            // OnAdFailedToLoad instead.
-            PretendNoFill = false;
+            // Taken once per instance, and before Load because Load already depends on it.
+            Outcome = TakeOutcome();
             Load();
         }
 
@@ -29,15 +84,21 @@
 
         private bool Ready { get; set; }
 
-        private bool PretendNoFill { get; set; }
+        private FakeOutcome Outcome { get; set; }
 
         internal override void Load()
         {
             Loading = true;
             StartTimeoutTimer();
+            if (Outcome == FakeOutcome.NoAnswer)
+            {
+                // Nothing is scheduled, only the timeout timer can end this load.
+                return;
+            }
+
             ThreadManager.ScheduleTask("RewardedUnityEditor.Load", () =>
             {
-                if (PretendNoFill)
+                if (Outcome == FakeOutcome.NoFill)
                 {
                     OnAdFailedToLoad();
                 }
@@ -80,7 +141,7 @@
             Loading = false;
             CancelTimeoutTimer();
             // There are no SDK handlers to detach here. TimedOut alone turns the scheduled load
-            // result into a no-op.
+            // result into a no-op. With NoAnswer there is no scheduled result at all.
             Listener.OnAdFailedToLoad(this);
         }
 
@@ -114,11 +175,24 @@
         {
             Listener.OnAdOpened(this);
             // Reward and close run in a later task, after the listener has handled the open. The
-            // reward always comes before the close, with type fake-coins and amount 2.
+            // outcome decides whether the reward, with type fake-coins and amount 2, comes before
+            // the close, after it or not at all.
             ThreadManager.ScheduleTask("RewardedUnityEditor.OnAdOpened", () =>
             {
-                OnAdRewarded();
-                OnAdClosed();
+                switch (Outcome)
+                {
+                    case FakeOutcome.Skipped:
+                        OnAdClosed();
+                        break;
+                    case FakeOutcome.RewardAfterClose:
+                        OnAdClosed();
+                        OnAdRewarded();
+                        break;
+                    default:
+                        OnAdRewarded();
+                        OnAdClosed();
+                        break;
+                }
             });
         }
 
